Colour the names in LOAD and SELECT field lists as fields. Today, when a prefix such as MAPPING or SQL stands directly before LOAD or SELECT, every listed identifier gets the table colour. Without a prefix, listed names get neither mark. A reader of the script view therefore cannot tell fields from tables.

Listed names should look like fields whatever comes before the statement. The table colour should be kept for real tables: the whole dotted name after a SELECT's FROM, with or without SQL, and table qualifiers in the list. Function names, AS and DISTINCT are not fields.

The table detection contains a scan that starts after LOAD or SELECT and puts almost every identifier it meets into `tableNameIndices`. What it walks over is the field list, so the names it collects are mostly fields. `GetCssClassForTokenWithContext` checks the table set first, so those names come out in the table colour. The one part of that scan that really concerns tables is the step after FROM when the prefix is SQL.

The scan is also gated. `ProcessStatementPrefix` only runs it when the token directly before LOAD or SELECT is one of six fixed words, or is text that some known table name starts with. With a plain `LOAD Code, Name`, the token before LOAD is often a colon or a semicolon. That is neither a keyword nor an identifier, so the method returns at once. The same kind of list is therefore painted as tables in one statement and left in its base token colour in the next.

The field side has the opposite gap. `GetFieldNameTokenIndices` reacts only to the word FIELD, so a field list never contributes anything to `fieldNameIndices`. Correcting the table scan alone would turn wrong colours into no field colour at all. Both passes have to change together.

Take `MAPPING LOAD Code, Name RESIDENT Countries;`. Under the present lines `MAPPING` passes the gate, and the scan marks `Code` and `Name` as tables before it stops at RESIDENT. `Countries` is marked separately by `ProcessResidentTable`. Under the new lines `Code` and `Name` go into the field set only, and `Countries` is still a table. If I drop the word MAPPING, the present lines mark neither `Code` nor `Name`, while the new lines give the same result as with it.

Take `SQL SELECT o.Id, Total FROM dbo.Orders;`, assuming the lexer hands over the dots as `Dot` tokens. Today `o`, `Id` and `Total` all become tables. Then FROM is found, `dbo` is marked and the method returns, so `Orders`, the actual table, is missed. Afterwards `Id` and `Total` are fields, `o` is a table qualifier, and both `dbo` and `Orders` are tables.

I considered keeping the prefix gate and merely sending its identifiers to the other set. That would fix the wrong colour but keep the inconsistency, because an unprefixed LOAD would still be skipped. The prefix says nothing about whether a list follows; the word LOAD or SELECT does. So I start from that word and ignore what stands before it. This also covers `FIRST 10 LOAD`, where the number sits between the prefix and the keyword and today's check fails.

Both passes need to know where the list stops, so that rule belongs in one place, `GetFieldListEnd`. It keeps the five clause words the scan uses now and adds FROM_FIELD, WHILE, LOAD, SELECT and SQL. The last three matter when a semicolon is absent: a list then stops at the next statement and does not swallow it. I leave ORDER and GROUP out on purpose, since an unbracketed field called Order is quite plausible and would cut the list short.

Clause words count only outside parentheses. That way a FROM inside an expression such as `Extract(year FROM OrderDate)` does not end the list early. If the depth drops below zero, the list belonged to a subquery and ends at its closing parenthesis. An inner SELECT gets its own scan because every index is visited. An outer list that contains a subquery also walks over the inner source table, which puts that name in both sets, but the table mark wins.

That priority also settles qualifiers without the two passes having to coordinate. The field pass may mark `o` in `o.Id`, the table pass marks it as well, and the existing order in `GetCssClassForTokenWithContext` shows it as a table. I record this next to the check, because the overlap is now intentional and someone reordering those conditions should know it.

LOAD needs more care with dots. In a LOAD, `Orders.Amount` is often simply the full name of a field, so treating every leading part as a table would overreach. There I require the part to be one of the names supplied by the semantic analyzer. This gives that list a narrower job than the prefix matching it serves now, and an exact match replaces the old `StartsWith`, under which a word like `Ord` counted because `Orders` exists. If the list lacks a name, the qualifier falls back to the field colour.

Within a list, not every identifier is a field. A name directly followed by an opening parenthesis is a function the lexer probably did not recognise, so it keeps its base colour. AS and DISTINCT are skipped for the same reason, whichever type the lexer gives them. SQL words such as CASE and WHEN are not handled specially. If the lexer types them as identifiers they will take the field colour, which is worth checking with real scripts.

For the source of a SELECT I take only the name right after FROM, with all its dotted parts. Further tables in a comma list or a join stay as they are today. Nothing after FROM in a LOAD is marked, since that is normally a file, which matches the present stop at that word. If FROM is followed by something other than an identifier, nothing is marked there, as before.

The scripts view asks for the colorized section through `ColorizeAsync` and passes only the text, so its call stays exactly the same and only the colours of some names differ. No public signature is involved. The check for "keyword or identifier with this text" is already written out for both RESIDENT and FIELD, and the new code needs it several more times. I therefore share it as `IsWord` and use it for those two words as well, with the same case-insensitive meaning.

Tests should pin the two examples above, plus the MAPPING one without its prefix. They should also cover an aliased field, an unrecognised function call, a FROM inside parentheses, a subquery in the select list, and two LOADs with no semicolon between them. A LOAD with `Orders.Amount` deserves two cases, one where the analyzer knows `Orders` and one where it does not. The existing RESIDENT and FIELD forms should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns Qlik script text into HTML in which each token is wrapped in a span whose CSS class
  * reflects its kind. The lexer tokenizes the text, and two index-set passes then pick out tokens
- * to show as table names or field names. Each token's class is chosen with table and field marks
+ * to show as table names or field names. Names in the field list of a LOAD or SELECT count as
+ * fields, apart from table qualifiers. Each token's class is chosen with table and field marks
  * taking priority over its token type, and every token value is HTML-encoded. Output is either one
  * table cell holding the whole script or one numbered row per source line. The specification and
  * semantic analyzer are cached in fields, and only ColorizeAsync loads the specification, so the
@@ -30,9 +31,18 @@
         private BnfSpecification? _specification;
         /// <summary>
         /// Built once from the cached specification and shared by later calls; its table name list
-        /// feeds the statement-prefix detection.
+        /// decides which qualifiers in a LOAD field list are shown as tables.
         /// </summary>
         private BnfSemanticAnalyzer? _semanticAnalyzer;
+
+        /// <summary>
+        /// Words that end the field list of a LOAD or SELECT when they stand outside parentheses.
+        /// </summary>
+        private static readonly string[] FieldListEndWords =
+        {
+            "RESIDENT", "INLINE", "FROM", "FROM_FIELD", "WHERE", "WHILE", "AUTOGENERATE",
+            "LOAD", "SELECT", "SQL"
+        };
 
         public ScriptColorizer(ScriptParserService parserService)
         {
@@ -359,7 +369,7 @@
             {
                 ProcessTableLabel(tokens, i, tableKeywords, tableNameIndices);
                 ProcessResidentTable(tokens, i, tableNameIndices);
-                ProcessStatementPrefix(tokens, i, realTableNames, tableNameIndices);
+                ProcessStatementTables(tokens, i, realTableNames, tableNameIndices);
             }
             return tableNameIndices;
         }
@@ -406,8 +416,7 @@
             var token = tokens[index];
             // RESIDENT is matched case-insensitively, whichever of the two token types the lexer
             // gave it.
-            if ((token.Type != TokenType.Keyword && token.Type != TokenType.Identifier) ||
-                !token.Value.Equals("RESIDENT", StringComparison.OrdinalIgnoreCase))
+            if (!IsWord(token, "RESIDENT"))
                 return;
 
             var nextIndex = GetNextSignificantTokenIndex(tokens, index + 1);
@@ -420,77 +429,63 @@
         }
 
         /// <summary>
-        /// Handles a prefix or known table name that is followed by LOAD or SELECT
-        /// </summary>
-        private static void ProcessStatementPrefix(List<Token> tokens, int index, HashSet<string> realTableNames, HashSet<int> tableNameIndices)
-        {
-            var token = tokens[index];
-            if (token.Type != TokenType.Keyword && token.Type != TokenType.Identifier)
+        /// Marks the table names of a LOAD or SELECT: qualifiers inside its field list and, for
+        /// SELECT, the name after FROM
+        /// </summary>
+        private static void ProcessStatementTables(List<Token> tokens, int index, HashSet<string> realTableNames, HashSet<int> tableNameIndices)
+        {
+            if (!IsWord(tokens[index], "LOAD", "SELECT"))
                 return;
 
-            // Upper-cased so it can be compared with the uppercase literals below.
-            var keyword = token.Value.ToUpperInvariant();
-            var nextIndex = GetNextSignificantTokenIndex(tokens, index + 1);
-            if (nextIndex >= tokens.Count)
+            var isSelect = IsWord(tokens[index], "SELECT");
+            var listEnd = GetFieldListEnd(tokens, index);
+
+            for (int i = index + 1; i < listEnd; i++)
+            {
+                // In a LOAD the dot may simply be part of the field name, so the qualifier has to
+                // be a known table there.
+                if (IsQualifier(tokens, i) && (isSelect || realTableNames.Contains(tokens[i].Value)))
+                    tableNameIndices.Add(i);
+            }
+
+            // The source of a LOAD is a file or a RESIDENT table, which is handled separately.
+            if (!isSelect || listEnd >= tokens.Count || !IsWord(tokens[listEnd], "FROM"))
                 return;
 
-            var nextValue = tokens[nextIndex].Value.ToUpperInvariant();
-            // The scan runs only when the next non-whitespace token is LOAD or SELECT, in any
-            // case.
-            var isLoadOrSelect = nextValue == "LOAD" || nextValue == "SELECT";
-            if (!isLoadOrSelect)
-                return;
-
-            // Besides the fixed prefix words, a token counts when some known table name begins
-            // with its text: a token "Ord" matches the name "Orders".
-            var isTablePrefix = realTableNames.Any(name => name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
-                                || keyword == "NOCONCATENATE" || keyword == "SQL" || keyword == "CONCATENATE"
-                                || keyword == "MAPPING" || keyword == "FIRST" || keyword == "BUFFER";
-            if (!isTablePrefix)
-                return;
-
-            // Scanning starts just after the LOAD or SELECT token, and the prefix decides which
-            // rules apply.
-            ProcessLoadSelectStatement(tokens, nextIndex, keyword, tableNameIndices);
-        }
-
-        /// <summary>
-        /// Walks from after LOAD or SELECT up to a semicolon or the end of the tokens, marking
-        /// identifiers. For prefixes other than SQL, every identifier before the first clause word
-        /// (RESIDENT, INLINE, FROM, WHERE, AUTOGENERATE) is marked. For SQL the clause words do not
-        /// stop the scan; identifiers are marked until FROM, then only the identifier after FROM is
-        /// marked and the method returns.
-        /// </summary>
-        private static void ProcessLoadSelectStatement(List<Token> tokens, int keywordIndex, string keyword, HashSet<int> tableNameIndices)
-        {
-            var nextIndex = GetNextSignificantTokenIndex(tokens, keywordIndex + 1);
-            var operators = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "RESIDENT", "INLINE", "FROM", "WHERE", "AUTOGENERATE"
-            };
-
-            for (; nextIndex < tokens.Count && tokens[nextIndex].Type != TokenType.Semicolon; nextIndex++)
-            {
-                var nextToken = tokens[nextIndex];
-                
-                if (operators.Contains(nextToken.Value) && keyword != "SQL")
-                    break;
-
-                if (keyword == "SQL" && nextToken.Value.Equals("FROM", StringComparison.OrdinalIgnoreCase))
-                {
-                    nextIndex = GetNextSignificantTokenIndex(tokens, nextIndex + 1);
-                    // If FROM is followed by something other than an identifier, or by nothing,
-                    // the scan ends without marking anything further.
-                    if (nextIndex >= tokens.Count || tokens[nextIndex].Type != TokenType.Identifier) break;
-                    tableNameIndices.Add(nextIndex);
+            // Every part of a dotted name is marked, so "dbo.Orders" is shown as one table.
+            var nameIndex = GetNextSignificantTokenIndex(tokens, listEnd + 1);
+            while (nameIndex < tokens.Count && tokens[nameIndex].Type == TokenType.Identifier)
+            {
+                tableNameIndices.Add(nameIndex);
+                if (!IsQualifier(tokens, nameIndex))
                     return;
-                }
-
-                if (nextToken.Type == TokenType.Identifier)
-                {
-                    tableNameIndices.Add(nextIndex);
-                }
-            }
+
+                var dotIndex = GetNextSignificantTokenIndex(tokens, nameIndex + 1);
+                nameIndex = GetNextSignificantTokenIndex(tokens, dotIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the token that ends the field list of the LOAD or SELECT at
+        /// startIndex, or Count when the list runs to the end of the tokens
+        /// </summary>
+        private static int GetFieldListEnd(List<Token> tokens, int startIndex)
+        {
+            var level = 0;
+            for (int i = startIndex + 1; i < tokens.Count; i++)
+            {
+                if (tokens[i].Type == TokenType.OpenArgument)
+                    level++;
+                else if (tokens[i].Type == TokenType.CloseArgument)
+                    level--;
+
+                // A negative level means the parenthesis around a subquery has been closed.
+                if (level < 0 || tokens[i].Type == TokenType.Semicolon)
+                    return i;
+                if (level == 0 && IsWord(tokens[i], FieldListEndWords))
+                    return i;
+            }
+            return tokens.Count;
         }
 
         /// <summary>
@@ -509,12 +504,32 @@
         }
 
         /// <summary>
+        /// Tells whether the token is an identifier followed by a dot, such as Orders in Orders.Id
+        /// </summary>
+        private static bool IsQualifier(List<Token> tokens, int index)
+        {
+            var nextIndex = GetNextSignificantTokenIndex(tokens, index + 1);
+            return tokens[index].Type == TokenType.Identifier
+                   && nextIndex < tokens.Count && tokens[nextIndex].Type == TokenType.Dot;
+        }
+
+        /// <summary>
+        /// Tells whether a keyword or identifier token is one of the given words, in any case
+        /// </summary>
+        private static bool IsWord(Token token, params string[] words)
+        {
+            return (token.Type == TokenType.Keyword || token.Type == TokenType.Identifier)
+                   && words.Contains(token.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets CSS class for a token, taking detected table and field names into account
         /// </summary>
         private static string GetCssClassForTokenWithContext(Token token, int index, HashSet<int> tableNameIndices, HashSet<int> fieldNameIndices)
         {
             // A table mark takes priority over a field mark on the same index, and both take
-            // priority over the token type colour.
+            // priority over the token type colour. A table qualifier in a field list carries both
+            // marks and is meant to be shown as a table.
             if (tableNameIndices.Contains(index))
                 return "script-log-table-color";
             if (fieldNameIndices.Contains(index))
@@ -527,14 +542,15 @@
         /// </summary>
         private static HashSet<int> GetFieldNameTokenIndices(List<Token> tokens)
         {
-            // Marks tokens that follow the word FIELD, whether the lexer typed it as a keyword or
-            // an identifier.
+            // Marks the names in LOAD and SELECT field lists, and tokens that follow the word
+            // FIELD, whether the lexer typed it as a keyword or an identifier.
             var fieldNameIndices = new HashSet<int>();
             
             for (int i = 0; i < tokens.Count; i++)
             {
-                if ((tokens[i].Type == TokenType.Keyword || tokens[i].Type == TokenType.Identifier) && 
-                    tokens[i].Value.Equals("FIELD", StringComparison.OrdinalIgnoreCase))
+                ProcessFieldList(tokens, i, fieldNameIndices);
+
+                if (IsWord(tokens[i], "FIELD"))
                 {
                     var nextIndex = GetNextSignificantTokenIndex(tokens, i + 1);
                     if (nextIndex >= tokens.Count) continue;
@@ -558,6 +574,30 @@
             return fieldNameIndices;
         }
 
+        /// <summary>
+        /// Marks the names in the field list of a LOAD or SELECT as field names
+        /// </summary>
+        private static void ProcessFieldList(List<Token> tokens, int index, HashSet<int> fieldNameIndices)
+        {
+            if (!IsWord(tokens[index], "LOAD", "SELECT"))
+                return;
+
+            var listEnd = GetFieldListEnd(tokens, index);
+            for (int i = index + 1; i < listEnd; i++)
+            {
+                // AS and DISTINCT belong to the statement, however the lexer typed them.
+                if (tokens[i].Type != TokenType.Identifier || IsWord(tokens[i], "AS", "DISTINCT"))
+                    continue;
+
+                // A name directly before an opening parenthesis is a function call, not a field.
+                var nextIndex = GetNextSignificantTokenIndex(tokens, i + 1);
+                if (nextIndex < tokens.Count && tokens[nextIndex].Type == TokenType.OpenArgument)
+                    continue;
+
+                fieldNameIndices.Add(i);
+            }
+        }
+
         private static void ProcessComplexExpression(List<Token> tokens, int openParenIndex, HashSet<int> fieldNameIndices)
         {
             // Tracks nesting depth so that inner parentheses do not end the scan early.
